Signing in deserialises whatever JSON the credentials subscription returns with the library's lenient rules. A reply that has nothing to do with credentials, such as an error object, therefore counts as a successful login with blank credentials, and a JSON null yields no credentials object at all. The problem only shows later, far from its cause. Let whoever constructs the authenticator ask for strict reading, so that a login fails when the reply holds members the credentials type does not know, or holds no credentials. Strictness must be opt-in; existing construction and its results stay as they are.

The login continuation ends by passing the result's Data to JsonConvert.DeserializeObject and returning whatever comes back. With no settings supplied, and unless the process has changed the library's defaults, Json.NET ignores members it cannot match. It also turns the text null into a null reference without complaint. So the returned task completes successfully for any JSON object that merely fails to clash with the credentials type, and the caller has no sign that the reply was not really a set of credentials. The text is consumed right here and only the typed object leaves, so a caller cannot make this check properly afterwards.

Take two replies. For {"error":"expired"}, assuming the credentials type has no member called error, which is probably so but should be checked, the present line returns an object on which the reply has set nothing, and the login looks fine. For the text null it returns a null reference, again from a task that ran to completion. Under the new lines with strictness off, both give exactly those results. With strictness on, the first makes the deserialiser throw a JsonSerializationException because of the unknown member, and the second throws the same exception type with the message "The login returned no credentials." Either way the login task ends up faulted.

I want this as a choice made at construction, not a new default. A service may well add a harmless extra field to its reply one day, and rejecting that for everyone would break sign-ins that work now. How the reply is read is also a property of the authenticator as a whole and not of a single attempt. Login's signature probably comes from the interface the class implements, so putting the choice there would be awkward. The streaming service that builds this class passes just a thread and a subscription, so the two-argument constructor has to stay and keep meaning lenient. I prefer a separate three-argument constructor to an optional parameter, because already compiled callers keep finding the signature they were built against.

Another route is to accept a whole JsonSerializerSettings from the caller. That is more flexible, but it would not cover the null reply, since no simple setting turns a top-level null into an error, and it would push knowledge of the serialiser out to code that only wants a yes or no. A plain boolean says what is wanted, and a small private method, ReadCredentials, keeps both ways of reading side by side.

Strict mode has limits that deserve a comment. MissingMemberHandling.Error objects to members the type lacks, not to members the reply lacks, so an empty object {} still passes and still gives blank credentials. Demanding particular fields would mean knowing which ones are mandatory, and that belongs with the credentials type. The comment on the new constructor therefore says what is rejected and that members absent from the JSON are not reported.

The reading still happens inside the same continuation on the default scheduler, so the existing remark about marshalling the credentials back remains true. An exception thrown there faults the returned task in the same way that malformed JSON already does, so awaiting callers need no new kind of handling. Passing settings to the strict call still lets any process-wide Json.NET defaults apply, with only the missing-member rule overridden. The two-argument constructor chains to the longer one, so the thread assertion still runs once for either.

Tests should pin both modes. With two arguments, a reply with an unknown member still gives an object, and null still gives a null result. With strictness on, each of those faults with JsonSerializationException, while a reply containing only known members gives the same credentials as in lenient mode. The empty object deserves a case as well, so that nobody later assumes strict means complete. The summary at the top of the file also has to mention the option.

@@ -1,7 +1,9 @@
 /*
  * Wraps a credentials-subscription authenticator for TuneIn sign-in. Login passes the
  * subscription's login through and deserialises the JSON text in the result's Data into
- * TuneInCredentials. Logout is forwarded unchanged.
+ * TuneInCredentials. Strict reading can be chosen at construction, in which case a login whose
+ * Data has members unknown to TuneInCredentials, or holds no credentials, fails. Logout is
+ * forwarded unchanged.
  */
 using System;
 using System.Reactive;
@@ -20,13 +22,23 @@
         private readonly IWatchableThread iWatchableThread;
         private readonly ICredentialsServiceSubscription iCredentialsSubscription;
         private readonly CredentialsSubscriptionAuthenticator iSubscriptionAuthenticator;
+        private readonly bool iStrict;
 
 
         public TuneInCredentialsServiceAuthenticator(IWatchableThread aWatchableThread, ICredentialsServiceSubscription aCredentialsSucscription)
+            : this(aWatchableThread, aCredentialsSucscription, false)
+        {
+        }
+
+        // With aStrict set, Login faults with a JsonSerializationException when the returned JSON
+        // has a member that TuneInCredentials lacks, or is null. Members that are absent from the
+        // JSON are not reported.
+        public TuneInCredentialsServiceAuthenticator(IWatchableThread aWatchableThread, ICredentialsServiceSubscription aCredentialsSucscription, bool aStrict)
         {
             iWatchableThread = aWatchableThread;
             iWatchableThread.Assert();
 
+            iStrict = aStrict;
             iCredentialsSubscription = aCredentialsSucscription;
             iSubscriptionAuthenticator = new CredentialsSubscriptionAuthenticator(iWatchableThread, iCredentialsSubscription);
         }
@@ -49,8 +61,27 @@
 
                     // Runs on the default thread-pool scheduler, not on the watchable thread, so
                     // callers must marshal the credentials back themselves.
-                    return JsonConvert.DeserializeObject<TuneInCredentials>(t.Result.Data);
+                    return ReadCredentials(t.Result.Data);
                 }, aCancellationToken, TaskContinuationOptions.NotOnCanceled, TaskScheduler.Default);
+        }
+
+        private TuneInCredentials ReadCredentials(string aData)
+        {
+            if (!iStrict)
+            {
+                return JsonConvert.DeserializeObject<TuneInCredentials>(aData);
+            }
+
+            var settings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+            var credentials = JsonConvert.DeserializeObject<TuneInCredentials>(aData, settings);
+
+            // A JSON null deserialises without error, whatever the settings.
+            if (credentials == null)
+            {
+                throw new JsonSerializationException("The login returned no credentials.");
+            }
+
+            return credentials;
         }
 
         public Task Logout(IStreamingServiceCredentials aCredentials, CancellationToken aCancellationToken)
